The full-size camera window sets up its video source twice, once for MJPEG and once for JPEG. Both copies work out the channel address, fill in the login and hand the source to the player, yet only the first explains why the address counts channels from 0. The "Camera N" label is also put together separately for the title bar and for the stamp on the picture. A change to either rule can easily reach one copy and miss the other. State each rule once, with addresses, stream choice, title and stamp exactly as they are today.

The constructor of frmCameraFull does two things that have grown together. It sets up the form, and it decides which kind of video source plays the channel. The decision is a single comparison, FormBase.Camera.VideoStream.ToUpper() == "MJPEG", but each branch then carries its own copy of everything that follows: declare a source, build the address, set Login, set Password, assign to ctrlPlayer.VideoSource. Only the class being created differs between the two.

The part that worries me most is the address. The form counts channels from 1 and the query counts from 0, so both branches write url + "?ch=" + (channel - 1). The comment explaining the offset sits in the MJPEG branch only, and somebody reading the JPEG branch finds a bare minus one. If the query ever changes, it has to change in both places, and a miss would show only on systems set to the other stream type. That is the sort of slip that can sit unnoticed for a long time.

The label has the same weakness on a smaller scale. The constructor sets Text to "Camera " + channel, and ctrlPlayer_NewFrame joins "Camera " and _channel again for each frame it stamps. The two strings are meant to be the same, but nothing holds them together. The _channel field exists only to feed that second concatenation, so I would rather store the finished label in a field, _caption, and let both the title and the stamp read it.

An obvious shortcut is to have the frame handler draw Text instead of keeping a field. I don't want that. The handler is probably called from the video source's own thread, and reading a form's Text goes through the window once its handle exists, so it belongs on the UI thread. A readonly string set in the constructor before the player starts is safe to read from any thread, just as the readonly integer is now.

For the source, I move the choice into a private static method, CreateSource, which returns AForge.Video.IVideoSource, the type the player's VideoSource property takes. The address is computed once at the top, with the comment about counting from 0 beside it, and the stream type then picks the class to create. The constructor is left with one assignment to ctrlPlayer.VideoSource followed by ctrlPlayer.Start(). The method can be static because everything it needs comes from its parameters and from FormBase.Camera, and that also makes it plain that it touches no form state.

Source, Login and Password still appear once per class. The common interface offers no login or password to set, so a single shared assignment would need a cast back to each class, reflection or dynamic, and all of those are worse than three plain property lines. Object initializers keep each branch down to a single return. I keep the AForge.Video names fully qualified, as they are already written here, so no new using directive can bring in a clashing name.

Take channel 3 with the stream type set to "mjpeg". Today ToUpper gives "MJPEG", the first branch runs, the address ends in "?ch=2", and both title and stamp read "Camera 3". Afterwards the address is built as url + "?ch=2" before the comparison, the same comparison succeeds, an MJPEGStream comes back with that address, and _caption holds "Camera 3" for both uses. With channel 1 and the type set to "JPEG", the comparison fails before and after, the address ends in "?ch=0", the source is a JPEGStream, and the label is "Camera 1".

The edge cases stay put. Any value other than MJPEG, an empty string included, still falls through to JPEG. A null stream type still throws from ToUpper in the constructor, before the player starts; the address is now joined a step earlier, but joining strings has no side effect. The source is still fully configured before the player receives it. The constructor's signature doesn't move, which matters because the camera panel passes channelSelected + 1 together with the url, user name and password. The header comment does need rewording, since it says the constructor builds the source.

A test should pin the outcome and not the new method. It can open the form for channel 3 once with "mjpeg" and once with another stream type, then check the class of the player's source, that its Source ends in "?ch=2", and that Login and Password match what was passed in. The title should be "Camera 3" in both cases. The stamp is harder to check, because comparing drawn text depends on the fonts of the machine, so I would rely on the title and the stamp both reading _caption.

@@ -1,8 +1,8 @@
 /*
- * Plays one camera channel in its own window and stamps the channel number on each frame. The
- * constructor builds an MJPEG or JPEG source for the same address, points the player at it and
- * starts it. The player's NewFrame handler draws the stamp on every frame before it is shown, and
- * closing the form signals the source to stop.
+ * Plays one camera channel in its own window, with the same caption in the title bar and stamped on
+ * each frame. CreateSource builds an MJPEG or JPEG source for the one address, and the constructor
+ * points the player at it and starts it. The player's NewFrame handler draws the stamp on every
+ * frame before it is shown, and closing the form signals the source to stop.
  */
 using System;
 using System.Drawing;
@@ -16,34 +16,16 @@
     /// </summary>
     public class frmCameraFull : DevExpress.XtraEditors.XtraForm
     {
-        private readonly int _channel;
+        // Shown in the title bar and stamped on each frame.
+        private readonly string _caption;
         private AForge.Controls.VideoSourcePlayer ctrlPlayer;
 
         public frmCameraFull(int channel, string url, string user, string password)
         {
             InitializeComponent();
-            _channel = channel;
-            Text = "Camera " + channel;
-            // The camera's stream as the camera panel plays it: "MJPEG" (any case) as an MJPEG
-            // stream, any other as JPEG pictures.
-            if (FormBase.Camera.VideoStream.ToUpper() == "MJPEG")
-            {
-                AForge.Video.MJPEGStream source = new AForge.Video.MJPEGStream();
-                // The query counts channels from 0 while the form counts from 1, so channel 3 asks
-                // for "?ch=2".
-                source.Source = url + "?ch=" + (channel - 1);
-                source.Login = user;
-                source.Password = password;
-                ctrlPlayer.VideoSource = source;
-            }
-            else
-            {
-                AForge.Video.JPEGStream source = new AForge.Video.JPEGStream();
-                source.Source = url + "?ch=" + (channel - 1);
-                source.Login = user;
-                source.Password = password;
-                ctrlPlayer.VideoSource = source;
-            }
+            _caption = "Camera " + channel;
+            Text = _caption;
+            ctrlPlayer.VideoSource = CreateSource(channel, url, user, password);
             ctrlPlayer.Start();
         }
 
@@ -51,7 +33,7 @@
         {
             using (Graphics graphics = Graphics.FromImage(image))
             using (Font font = new Font("Tahoma", 12))
-                graphics.DrawString("Camera " + _channel, font, Brushes.Red, new PointF(5, 5));
+                graphics.DrawString(_caption, font, Brushes.Red, new PointF(5, 5));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -60,6 +42,30 @@
             // form does not block on the stream.
             ctrlPlayer.SignalToStop();
             base.OnFormClosing(e);
+        }
+
+        private static AForge.Video.IVideoSource CreateSource(int channel, string url, string user, string password)
+        {
+            // The query counts channels from 0 while the form counts from 1, so channel 3 asks
+            // for "?ch=2".
+            string address = url + "?ch=" + (channel - 1);
+            // The camera's stream as the camera panel plays it: "MJPEG" (any case) as an MJPEG
+            // stream, any other as JPEG pictures.
+            if (FormBase.Camera.VideoStream.ToUpper() == "MJPEG")
+            {
+                return new AForge.Video.MJPEGStream
+                {
+                    Source = address,
+                    Login = user,
+                    Password = password
+                };
+            }
+            return new AForge.Video.JPEGStream
+            {
+                Source = address,
+                Login = user,
+                Password = password
+            };
         }
 
         #region Windows Form Designer generated code
